The locator builder's documentation says adding a pair adds or replaces it, but adding a key that already holds a different value throws. Code that starts from pre-filled entries and wants to change one has no way to do so through the public builder. Let callers deliberately overwrite entries, singly or from a whole dictionary, keep the strict adding behaviour as it is, and make the documentation truthful.

The summary on `Add` promises "Adds/replaces", while the comment in its body admits the opposite: `Builder.Add` on the immutable dictionary builder throws when the key is present with a different value. `AddAll` loops over the same call, so it has the same limit. This matters most when a builder does not start empty. `ItemLocator`, for instance, offers a builder made from an existing locator, and the natural reason to copy one is to change something in it. The underlying `Builder` property is protected, so an outside caller cannot work around the clash with these methods.

The tempting repair is to make `Add` do what its summary says. I decide against that. `ItemLocator.FromDict` goes through `AddAll`, and other callers probably rely on a clash being loud, because two different values for one key usually mean a mistake when describing where an item lives. Silently letting the last one win would change results for code that is right today. So strictness stays in `Add` and `AddAll`, and overwriting becomes a separate, explicit choice: `Put` for one pair and `PutAll` for a dictionary. The summary on `Add` then describes only adding and points to `Put`, and the inner comment no longer needs to contradict it.

Take a builder that already holds `path` = `/a`. Today `Add("path", "/b")` throws an `ArgumentException`, while `Add("path", "/a")` passes quietly because the value is equal. Both stay so. `Put("path", "/b")` leaves `path` = `/b`, and `Put("repo", "x")` on the same builder simply adds the entry, since assigning through the indexer covers both cases. For a dictionary with `repo` = `x` and `path` = `/b`, `AddAll` throws at `path` and may already have stored `repo`, depending on enumeration order; `PutAll` ends with both pairs from the dictionary and keeps any other keys the builder had.

Because an existing key is no obstacle to `PutAll`, it does not have the partly filled outcome that a clash causes in `AddAll`. A null key is still refused by the dictionary builder. Neither new method treats any key specially, which matches `Add`: a caller who puts an internal metadata key overwrites it like any other. I leave that alone, since a filter here would make the two families differ in more than how they handle clashes. Both methods return `LocatorBuilder<L>`, so they chain exactly as the existing ones do and need nothing from the concrete builders.

Tests should pin down that `Put` replaces a differing value and inserts a missing one, that `PutAll` overrides matching keys while keeping the rest, and that `Add` and `AddAll` still throw on a differing value. One more worth having builds from a copied `ItemLocator`, overwrites a key, and checks that the source locator keeps its old value.

@@ -94,15 +94,16 @@
 
 
             /// <summary>
-            /// Adds/replaces a key-value pair into the locator
+            /// Adds a key-value pair into the locator. An existing entry is never replaced; use
+            /// <see cref="Put"/> for that.
             /// </summary>
             /// <param name="key">The Key</param>
             /// <param name="value">The Value</param>
             /// <returns>The Builder to maintain a fluent interface</returns>
             public LocatorBuilder<L> Add(string key, string value)
             {
-                // Builder.Add throws if the key is already present with a different value, so
-                // despite the summary this never replaces an existing entry.
+                // Builder.Add throws if the key is already present with a different value; adding
+                // an identical pair again changes nothing.
                 Builder.Add(key, value);
                 return this;
             }
@@ -123,6 +124,33 @@
 
                 return this;
             }
+
+            /// <summary>
+            /// Puts a key-value pair into the locator, replacing the value of an existing key
+            /// </summary>
+            /// <param name="key">The Key</param>
+            /// <param name="value">The Value</param>
+            /// <returns>The Builder to maintain a fluent interface</returns>
+            public LocatorBuilder<L> Put(string key, string value)
+            {
+                Builder[key] = value;
+                return this;
+            }
+
+            /// <summary>
+            /// Puts all values in a given Map into the locator, replacing the values of existing keys
+            /// </summary>
+            /// <param name="dict">Dictionary of values that take precedence over present ones</param>
+            /// <returns>The Builder to maintain a fluent interface</returns>
+            public LocatorBuilder<L> PutAll(IDictionary<string, string> dict)
+            {
+                foreach (var entry in dict)
+                {
+                    Put(entry.Key, entry.Value);
+                }
+
+                return this;
+            }
         }
     }
 
